The application object hands out a per-user and an all-users data folder, and it already carries a name for a template folder, yet nothing gives callers that folder or the files in it. Each caller would have to build the path and decide for itself which copy wins. Please offer a template folder inside each data folder, a lookup by file name that prefers the user's copy over the shared one, and a combined listing without duplicates. All these folders must exist whenever they are read, even if one is deleted while the program runs. Existing folder names must stay the same.

The constant TEMPLATE_NAME holds "Template", but none of the folder members refer to it. LocalApplicationFolder and AllUserApplicationFolder stop at the two data folders, and their name properties return those paths as strings. A caller that wants a template has to know the sub-folder name, which is private here, join it on by hand, create the folder, and then choose between the user's file and the shared file. If two callers make that choice differently, a user's customised template is honoured in one screen and ignored in another.

The application object is the right owner for this rule because it already owns both folders. Templates fit the two-level layout naturally: the all-users folder holds the shared set and the per-user folder holds whatever one person has changed. So I want one template folder under each, exposed the same way as the existing pair, as a DirectoryInfo and as a name without a trailing backslash.

Before building on the existing getters I have to look at how they check the disk. The comment in LocalApplicationFolder says existence is checked on each read, so a missing folder is created before it is returned. The code asks Exists on a cached DirectoryInfo, and that class remembers the state it loaded the first time. Once it has answered true, it keeps answering true until Refresh is called, whatever happens on disk. The comment promises more than the lines deliver.

A concrete case shows it. Say the per-user folder is there at the first read, so Exists gives true and the object is returned. Something then deletes the folder. On the second read localApplicationFolder is not null, Exists still gives the remembered true, Create is skipped, and the caller receives a folder that is gone. With a Refresh ahead of the check, the second read sees false, creates the folder and returns it.

There is a smaller version of the same problem on the first read. If the folder is missing, Exists loads false and Create makes the folder, but on the classic framework the object probably still carries the remembered false afterwards. A caller that tests Exists on what it was just given could be told the folder is absent. Refreshing once more after Create settles that regardless of the runtime.

This matters more for templates than it did before, because a template folder is something people open and tidy by hand. Listing files in a deleted folder throws DirectoryNotFoundException, so a stale answer would turn into a failure in the new listing. I therefore put the check in one private helper, EnsureFolder, and let all four folder properties go through it. Copying the present five lines twice more would copy the weakness with them.

The trimming of the trailing backslash gets the same treatment. It stands twice today, word for word, and four name properties would need it. GetFolderName takes a DirectoryInfo and does exactly what those lines do: for a base of C:\Data\ it returns C:\Data, and a path without the final backslash comes back untouched. The template path is then C:\Data, a backslash and Template, giving C:\Data\Template with a single separator.

AddOnManager depends on that result. It appends a backslash and its add-on folder name to AllUserApplicationFolderName, both when testing for the directory and when listing the dll files. Since the trimming rule is unchanged and the base folder is the same, both expressions still produce the same path. The only difference it can meet is that the parent folder is recreated if it has vanished in the meantime.

For the lookup, FindTemplateFile tries the per-user folder first and the all-users folder second, and returns null when neither has the file. A missing template is an ordinary outcome that a caller may answer with a built-in default, so an exception would be heavy-handed. The order also means the shared template folder is not touched at all when the user has a copy, so trouble reaching the shared location does not get in the way of a template already at hand.

The argument is meant to be a bare file name, and I make that explicit. Path.GetFileName("invoice.xml") gives the same text back and the lookup proceeds; Path.GetFileName(@"sub\invoice.xml") gives "invoice.xml", which differs, so an ArgumentException is thrown. Without this, a rooted path handed to Path.Combine would replace the template folder altogether and the precedence rule would mean nothing. An empty string passes the comparison, resolves to the folder itself, and yields null because FileInfo.Exists is false for a directory.

The listing has to follow the same precedence as the lookup, or a picker would show one file and open another. GetTemplateFiles fills a SortedList from the all-users folder and then from the per-user folder, so a user's file overwrites the shared entry of the same name. The keys compare without regard to case, as Windows file names do. If the shared folder holds a.xml and b.xml and the user's holds B.xml and c.xml, the result is the shared a.xml, the user's B.xml and the user's c.xml, in that order. Simply joining the two arrays would return four files with b.xml offered twice.

I considered returning only names from the listing, but a caller would then have to look each one up again. FileInfo carries the full path, so it also tells the caller whether an entry is shared or personal. The search pattern is passed straight to GetFiles, which keeps its usual meaning and its usual exceptions. SortedList comes from System.Collections and StringComparer from System, so no further import is needed.

One consequence deserves a thought: reading a template folder creates it, just as reading a data folder does. That follows the convention the class already has, and it gives users a visible place to drop a file. The listing reads both folders and so creates both, while the lookup creates the shared one only when it gets that far. A process running under a service account will see that account's per-user folder, which is already how the per-user data folder behaves. The summary at the top and the comment in the per-user getter need to match all this, since creation is no longer tied to the first read.

A test should delete each of the four folders after a first read and check that the second read brings it back and that Exists is true on the returned object. It should check that the names carry no trailing backslash, that the user's copy wins, that the shared copy is found when the user has none, and that an unknown name gives null. For the listing, two names differing only in case should give one entry, pointing at the per-user file. The two base folder names should also be pinned, because the add-on search builds on one of them.

@@ -1,7 +1,9 @@
 /*
  * Holds one shared application object that is created on first use. It keeps a shared key/value
- * store and the per-user and all-users data folders, and it creates those folders on demand when
- * they are first read. The folder names are exposed without a trailing backslash, and AddOnManager
+ * store and the per-user and all-users data folders, each with a template folder inside it, and it
+ * creates any of those folders that is missing whenever it is read. Template files are looked up
+ * in the per-user folder first and in the all-users folder second.
+ * The folder names are exposed without a trailing backslash, and AddOnManager
  * appends @"\" and the add-on folder name to the all-users name. It also keeps a settable
  * deployment location, formats version numbers for display and reports whether the process is
  * running as a service.
@@ -44,7 +46,7 @@
 		public const long SolleroWebAppServerAddressLongValue = 3405803796L;
 
 		/// <summary>
-		/// テンプレートフォルダ名
+		/// テンプレートフォルダ名（ユーザー別と全ユーザー共通の各データフォルダの直下に置く）
 		/// </summary>
 		private const string TEMPLATE_NAME = "Template";
 
@@ -62,6 +64,16 @@
 		/// app固有開始データフォルダ
 		/// </summary>
 		private DirectoryInfo allUserApplicationFolder;
+
+		/// <summary>
+		/// ユーザー別テンプレートフォルダ
+		/// </summary>
+		private DirectoryInfo localTemplateFolder;
+
+		/// <summary>
+		/// 全ユーザー共通テンプレートフォルダ
+		/// </summary>
+		private DirectoryInfo allUserTemplateFolder;
 
 		/// <summary>
 		/// 稼働サーバの種類
@@ -128,17 +140,13 @@
 		{
 			get
 			{
-				// The DirectoryInfo is cached after it is first built, while existence is checked
-				// on each read so a missing folder is created before it is returned.
+				// The DirectoryInfo is cached after it is first built, while EnsureFolder looks at
+				// the disk on each read so a missing folder is created before it is returned.
 				if(localApplicationFolder == null)
 				{
 					localApplicationFolder = new DirectoryInfo(LOCAL_APPLICATION_FOLDER_NAME);
 				}
-				if(!localApplicationFolder.Exists)
-				{
-					localApplicationFolder.Create();
-				}
-				return localApplicationFolder;
+				return EnsureFolder(localApplicationFolder);
 			}
 		}
 
@@ -150,15 +158,35 @@
 		{
 			get
 			{
-				string path = LocalApplicationFolder.FullName;
-				// The base path ends in a backslash, so FullName does too; "...\在庫スイートクラウド\"
-				// becomes "...\在庫スイートクラウド", letting callers append @"\" + name without doubling
-				// it.
-				if(path.EndsWith(@"\"))
-				{
-					path = path.Remove(path.Length - 1, 1);	// 末尾が\記号なら削除
-				}
-				return path;
+				return GetFolderName(LocalApplicationFolder);
+			}
+		}
+
+
+		/// <summary>
+		/// ユーザー別テンプレートフォルダ
+		/// </summary>
+		public DirectoryInfo LocalTemplateFolder
+		{
+			get
+			{
+				if(localTemplateFolder == null)
+				{
+					localTemplateFolder = new DirectoryInfo(LocalApplicationFolderName + @"\" + TEMPLATE_NAME);
+				}
+				return EnsureFolder(localTemplateFolder);
+			}
+		}
+
+
+		/// <summary>
+		/// ユーザー別テンプレートフォルダ名
+		/// </summary>
+		public string LocalTemplateFolderName
+		{
+			get
+			{
+				return GetFolderName(LocalTemplateFolder);
 			}
 		}
 
@@ -173,11 +201,7 @@
 				{
 					allUserApplicationFolder = new DirectoryInfo(ALL_USER_APPLICATION_FOLDER_NAME);
 				}
-				if(!allUserApplicationFolder.Exists)
-				{
-					allUserApplicationFolder.Create();
-				}
-				return allUserApplicationFolder;
+				return EnsureFolder(allUserApplicationFolder);
 			}
 		}
 
@@ -189,14 +213,36 @@
 		{
 			get
 			{
-				string path = AllUserApplicationFolder.FullName;
-				// The same trimming lets AddOnManager build "...\在庫スイートクラウド\addon" with a single
-				// separator.
-				if(path.EndsWith(@"\"))
-				{
-					path = path.Remove(path.Length - 1, 1);	// 末尾が\記号なら削除
-				}
-				return path;
+				// AddOnManager appends @"\" and its folder name to this value.
+				return GetFolderName(AllUserApplicationFolder);
+			}
+		}
+
+
+		/// <summary>
+		/// 全ユーザー共通テンプレートフォルダ
+		/// </summary>
+		public DirectoryInfo AllUserTemplateFolder
+		{
+			get
+			{
+				if(allUserTemplateFolder == null)
+				{
+					allUserTemplateFolder = new DirectoryInfo(AllUserApplicationFolderName + @"\" + TEMPLATE_NAME);
+				}
+				return EnsureFolder(allUserTemplateFolder);
+			}
+		}
+
+
+		/// <summary>
+		/// 全ユーザー共通テンプレートフォルダ名
+		/// </summary>
+		public string AllUserTemplateFolderName
+		{
+			get
+			{
+				return GetFolderName(AllUserTemplateFolder);
 			}
 		}
 		/// <summary>
@@ -232,11 +278,81 @@
 		}
 
 		/// <summary>
+		/// テンプレートファイルをユーザー別、全ユーザー共通の順に探して返す。なければnullを返す
+		/// </summary>
+		public FileInfo FindTemplateFile(string fileName)
+		{
+			// A template is addressed by its bare file name; the folders are chosen here.
+			if(Path.GetFileName(fileName) != fileName)
+			{
+				throw new ArgumentException("フォルダを含まないファイル名を指定してください。", "fileName");
+			}
+			FileInfo file = new FileInfo(Path.Combine(LocalTemplateFolderName, fileName));
+			if(!file.Exists)
+			{
+				file = new FileInfo(Path.Combine(AllUserTemplateFolderName, fileName));
+			}
+			return file.Exists ? file : null;
+		}
+
+		/// <summary>
+		/// 両方のテンプレートフォルダのファイルを名前順に返す。同名の場合はユーザー別を優先する
+		/// </summary>
+		public FileInfo[] GetTemplateFiles(string searchPattern)
+		{
+			// File names are compared without regard to case, as Windows does.
+			SortedList files = new SortedList(StringComparer.OrdinalIgnoreCase);
+			foreach(FileInfo file in AllUserTemplateFolder.GetFiles(searchPattern))
+			{
+				files[file.Name] = file;
+			}
+			// The per-user files come second so that they replace shared files of the same name.
+			foreach(FileInfo file in LocalTemplateFolder.GetFiles(searchPattern))
+			{
+				files[file.Name] = file;
+			}
+			FileInfo[] result = new FileInfo[files.Count];
+			files.Values.CopyTo(result, 0);
+			return result;
+		}
+
+		/// <summary>
 		/// 表示用のバージョン番号を整形して返す
 		/// </summary>
 		public static string ToDisplayVersion(Version ver)
 		{
 			return string.Format("{0}.{1:D2}.{2}.{3}", ver.Major, ver.Minor, ver.Build, ver.Revision);
+		}
+
+		/// <summary>
+		/// フォルダの有無をディスクで確かめ、なければ作成して返す
+		/// </summary>
+		private static DirectoryInfo EnsureFolder(DirectoryInfo folder)
+		{
+			// DirectoryInfo remembers its first answer to Exists, so it is refreshed before the
+			// check and again after the folder is created.
+			folder.Refresh();
+			if(!folder.Exists)
+			{
+				folder.Create();
+				folder.Refresh();
+			}
+			return folder;
+		}
+
+		/// <summary>
+		/// 末尾の\記号を除いたフォルダ名を返す
+		/// </summary>
+		private static string GetFolderName(DirectoryInfo folder)
+		{
+			string path = folder.FullName;
+			// FullName keeps a trailing backslash given to the constructor; without it callers can
+			// append @"\" + name and get a single separator.
+			if(path.EndsWith(@"\"))
+			{
+				path = path.Remove(path.Length - 1, 1);	// 末尾が\記号なら削除
+			}
+			return path;
 		}
 
 		/// <summary>
